The flight following call is spelled out twice in full, once for the text and once for the speech, so any change to its wording or field order has to be made in both places or the pilot reads one thing and hears another. The written and spoken altitudes are also worked out far apart, and the accepted phrases repeat the same matching call four times. Give each of these a single definition. The composed text, the speech, the altitude rounding, and the recognised phrases with their order and matching rule must all stay exactly as they are.

The weak point is the pair of long concatenations passed to `TextSpeakPhrase`. Both build the same sentence: callsign, airframe, position, the word altitude and its value, the QNH suffix, the fixed words "request flight following", the tail and a full stop. Only the values differ between them. Every comma and every fixed word exists twice, and nothing in the code ties the two copies together. If someone reorders the fields in one and misses the other, it still compiles, and the text and the audio quietly disagree.

The altitude has a milder form of the same trouble. The rounded number and its written form are produced near the top of `RegenerateAction`, while the spoken form is produced later, just before the callsign is read. The position and the service tail already arrive as a text and spoken pair from one call each. The altitude is also a pair of forms of one value, so I want it to read the same way, with the rounding and its explanation beside both results.

For the sentence I choose a small private static method, `ComposeFlightFollowingRequest`, which takes the six varying parts and returns the finished string. It is called once with the written values and once with the spoken ones. I could instead build the written sentence and derive the speech by replacing pieces of it, but that would be fragile, because a callsign or a position may contain text that also occurs elsewhere in the sentence. Passing the parts keeps the two forms independent in content and shared only in structure.

For the altitude I add `ResolveRoundedAltitude`, which returns both forms as a tuple. I make it an instance method that reads `aircraft` directly, since no other input is needed. The arithmetic moves over untouched, including the `50f` and the integer division, because a switch to a library rounding call could treat halfway or negative values differently. This is meant to be a change of structure only.

The four `ParseKeyword` additions differ only in their string, and all use `KeywordParseRule.Exact`. I move the strings into a static read-only array and loop over it, so the rule is stated once and a new phrase is one more entry. The array keeps the present order, "flight following" first and "radar advisories" last, in case the evaluator is sensitive to order. Each pass still creates a fresh `ParseKeyword`, so no keyword object is shared between actions.

Take an altitude of 2449. Today 50 is added to make 2499, the division and multiplication give 2400, and the written form is "2400 feet"; 2450 becomes 2500 and reads "2500 feet". The new method runs the same expression, so both results hold, and the spoken form is still `NumberToWords` of that same integer followed by " feet". With callsign "N123AB", airframe "aircraft", position "10 miles north", altitude 2450 and an empty suffix and tail, the present text is "N123AB, aircraft, 10 miles north, altitude 2500 feet, request flight following." The shared method joins the same pieces in the same order and gives the same string.

The QNH suffix and the tail need care, because they are joined with no separator in front of them. Any comma or space has to come with the value itself, and the comment that says so belongs next to the shared sentence, so I carry it there. An empty suffix therefore still leaves no stray punctuation. A null part would also behave as it does now, since string concatenation treats it as empty, and I keep plain concatenation for that reason.

One ordering detail does shift: the number is turned into words before the position and the tail are resolved, not after. `NumberToWords` is probably a pure conversion, so this should have no effect, but it is worth a quick check. Callers construct this action with an aircraft and the common data, and one of them also sets `showAction` to false. The constructor keeps its signature and the new members are private, so those calls compile and behave as before.

A test should pin the complete text and speech strings for one aircraft, once with an empty suffix and tail and once with both filled in, so that the punctuation is covered. It should check 2449 and 2450 on either side of the rounding step, and confirm that the written and spoken altitudes describe the same number. It should also assert the four keywords in order, each with the exact rule. All of these expectations can be taken from the present behaviour.

@@ -14,6 +14,16 @@
     /// </summary>
     public class US_VFR_RequestFlightFollowingAction : VFRPlayerAction
     {
+        // Both the singular and plural "VFR advisory" forms match, as well as "radar
+        // advisories".
+        private static readonly string[] flightFollowingKeywords =
+        {
+            "flight following",
+            "vfr advisories",
+            "vfr advisory",
+            "radar advisories"
+        };
+
         public US_VFR_RequestFlightFollowingAction(Aircraft aircraft, CommonData commonData) : base(aircraft, commonData)
         {
             actionName = "Request Flight Following";
@@ -26,11 +36,7 @@
         {
             // Falls back to the word "aircraft" when no airframe name is set.
             string airframeName = aircraft.AircraftData.AirframeName ?? "aircraft";
-            // Round to the nearest 100 ft: ATC expects a clean block altitude.
-            int altitudeRounded = (int)(aircraft.AircraftData.Altitude + 50f) / 100 * 100;
-            // Rounding adds 50 and then truncates through integer division. For example, 2449
-            // gives 2499 / 100 * 100 = 2400, and 2450 gives 2500.
-            string altitude = $"{altitudeRounded} feet";
+            (string altitudeText, string altitudeSpoken) = ResolveRoundedAltitude();
 
             (string positionText, string positionSpoken) = VFR_PassMessageForServiceAction.ResolvePresentPosition(aircraft);
 
@@ -38,29 +44,22 @@
 
             (string requestTailText, string requestTailSpoken) = VFR_PassMessageForServiceAction.ResolveServiceRequestTail(aircraft, commonData);
 
-            // Spoken altitude uses words, so the text and speech forms differ only in how numbers
-            // are written.
-            string altitudeSpoken = StringUtilities.NumberToWords(altitudeRounded) + " feet";
             string callsign = aircraft.AircraftData.CallsignText;
             string callsignSpoken = aircraft.AircraftData.CallsignSpoken;
 
             transmission = new Transmission();
-            // The QNH suffix and request tail are appended with no separator added here, so any
-            // comma or spacing must come from the helpers.
             transmission.textSpeakPhrases = new List<TextSpeakPhrase>
             {
                 new TextSpeakPhrase(
-                    callsign + ", " + airframeName + ", " + positionText + ", altitude " + altitude + qnhSuffixText + ", request flight following" + requestTailText + ".",
-                    callsignSpoken + ", " + airframeName + ", " + positionSpoken + ", altitude " + altitudeSpoken + qnhSuffixSpoken + ", request flight following" + requestTailSpoken + ".")
+                    ComposeFlightFollowingRequest(callsign, airframeName, positionText, altitudeText, qnhSuffixText, requestTailText),
+                    ComposeFlightFollowingRequest(callsignSpoken, airframeName, positionSpoken, altitudeSpoken, qnhSuffixSpoken, requestTailSpoken))
             };
 
             var parseEval = new ParseEvaluator();
-            parseEval.keywords.Add(new ParseKeyword("flight following", KeywordParseRule.Exact));
-            // Both the singular and plural "VFR advisory" forms match, as well as "radar
-            // advisories".
-            parseEval.keywords.Add(new ParseKeyword("vfr advisories", KeywordParseRule.Exact));
-            parseEval.keywords.Add(new ParseKeyword("vfr advisory", KeywordParseRule.Exact));
-            parseEval.keywords.Add(new ParseKeyword("radar advisories", KeywordParseRule.Exact));
+            foreach (string keyword in flightFollowingKeywords)
+            {
+                parseEval.keywords.Add(new ParseKeyword(keyword, KeywordParseRule.Exact));
+            }
             parseEntry.parseEvaluators.Add(parseEval);
         }
 
@@ -70,5 +69,23 @@
             aircraft.AircraftStateFlags.requestedFlightServiceType = AircraftStateFlags.FlightServiceType.FlightFollowing;
             return new VFR_RequestServiceRequest(aircraft);
         }
+
+        // Rounds to the nearest 100 ft, because ATC expects a clean block altitude. The text and
+        // spoken forms differ only in how the number is written.
+        private (string text, string spoken) ResolveRoundedAltitude()
+        {
+            // Rounding adds 50 and then truncates through integer division. For example, 2449
+            // gives 2499 / 100 * 100 = 2400, and 2450 gives 2500.
+            int altitudeRounded = (int)(aircraft.AircraftData.Altitude + 50f) / 100 * 100;
+            return ($"{altitudeRounded} feet", StringUtilities.NumberToWords(altitudeRounded) + " feet");
+        }
+
+        // Shared by the text and spoken forms so that their wording cannot drift apart.
+        // The QNH suffix and request tail are appended with no separator added here, so any
+        // comma or spacing must come with the values passed in.
+        private static string ComposeFlightFollowingRequest(string callsign, string airframeName, string position, string altitude, string qnhSuffix, string requestTail)
+        {
+            return callsign + ", " + airframeName + ", " + position + ", altitude " + altitude + qnhSuffix + ", request flight following" + requestTail + ".";
+        }
     }
 }
